When a check in these utility tests fails, the failure often says too little about what went wrong. The capability test joins four flags into one boolean, so it only reports "expected True" and never says which flag or what tag string was read. The card-brand test does not name the card number that was misread. The pixel checks report bare ARGB integers with no coordinates. A lost TLV item shows up as an index-out-of-range error. Each failure should name the input, what was expected and what was actually found.

These tests cover small helpers whose failures are hard to read. When one goes red, the message should point at the input and the property that broke, so nobody has to rerun the test in a debugger. I will sharpen the failure output without dropping or loosening any check. Where a check gets stricter, it only fails earlier and with a clearer message.

The worst case is in CapabilityFlagsAreBitsOfTheTags. After ReadConfig(" e0f8c8 ") the test asserts HasOnlinePIN && HasOfflinePIN && HasSignature && HasNoCVM in a single Assert.True. If ReadConfig mishandles the trimming or the lower case, or if one bit mask is wrong, xUnit reports only that the value was False. It does not say which of the four flags is off or what Tags holds. The same applies later, where Assert.False(copy.HasOfflinePIN || copy.HasSignature || copy.HasOnlinePIN) hides which flag is still set. I will split both into one assertion per flag. Each message names the flag and includes the current Tags string, since that hex string is what a reader needs when decoding the bits. Splitting an && into four Assert.True calls, and an || into three Assert.False calls, is logically the same check, so nothing is loosened.

The same test also relies on Clone giving an independent copy. Today that is shown only indirectly: the original still reads E0F8C8 after the copy is changed. If Clone returned this, the final Assert.Equal would fail with "expected E0F8C8, actual E008C8", which looks like a bit-mask bug rather than an aliasing bug. Adding Assert.NotSame(capability, copy) right after the clone makes that failure say directly that the same instance came back. This check is stricter, not looser.

In CardBrandComesFromTheNumber each line is Assert.Equal("Visa", CardDetection.DetectCardType(...)). On failure xUnit prints the expected and actual brand, but not the number that produced it. With eight numbers, several of them MasterCard or starting with 3, "expected MasterCard, actual Unknown" does not say whether the 55 prefix or the 2221 prefix broke. A small private helper that takes the expected brand and the number, runs DetectCardType, and asserts with a message naming all three makes every line self-describing. The helper must still compare for exact string equality, so the check keeps its strength. I also print a null result explicitly, because an empty message segment is easy to overlook. The IsMasterCardNumber check gets a message in the same spirit.

A loop over a table of pairs would also work, but then a failure line points into the loop and not at the case. Keeping one call per number keeps the line numbers meaningful and keeps the comment about the leading ";" and 2221 next to the cases it describes.

In the TLV test, the last block parses ParseEmvTags output and then indexes read[0] and read[1]. If ParseEmvTags drops the second field at the \u001c separator, or ParseTlv stops early, the test dies with an ArgumentOutOfRangeException. That points at the test code rather than at the parser. Asserting that fields holds two items before formatting, and that read holds two items before indexing, turns this into "expected 2, actual 1" at the right step. I use LINQ's Count(), from the System.Linq namespace the file already uses. That way the check does not depend on whether these come back as a list or some other enumerable. Earlier in the test the sequence assertion over parsed already pins four items before parsed[3] is read, so that spot needs nothing extra.

The signature test converts png through ImageConverter().ConvertFrom and casts to Bitmap. If GetNormalizedImage returned null for a non-empty signature, the converter would throw its own not-supported error, and the real cause would be buried. An Assert.NotNull(png) before the conversion reports the null directly. The test already expects null for the empty string, so null is a genuine outcome of this method and worth telling apart.

The four pixel checks compare Color.White.ToArgb() with GetPixel(...).ToArgb(). A failure prints two integers such as -1 and -16777216, with no coordinates, and the reader has to count lines to know which of the four points failed. I will move these into a private helper that takes the image, x, y and whether the pixel should be inked. It compares the same ARGB values and on failure names the coordinates, the expectation and the actual ARGB in hex. For (250,0) the expectation is inked, as today. For (50,0) and (250,65) it is white, also as today. A mismatch now reads along the lines of "Pixel (250,65) should be white but has ARGB 0xFF000000". Today it reads "Expected: -1, Actual: -16777216".

I considered writing the pixel helper with Assert.NotEqual and Assert.Equal underneath and only prefixing a comment. xUnit's Equal and NotEqual overloads for ints take no user message, though, so the coordinates would still be missing. Assert.True with a message over the boolean (argb != white) == inked is the honest equivalent: it passes in exactly the same cases.

Some edge cases need care. The helpers are private and static, so nothing outside the class can depend on them, and no public name changes. The card helper keeps the expected value first, matching the Assert.Equal order already used in the file, so the call sites read the same. In the capability messages I read Tags at failure time through string interpolation. That matters after the copy has been changed: the message then shows the copy's tags, such as E008C8, not the original's.

As an example, take the capability case. Suppose ReadConfig left the signature bit unset, so Tags came back as E0D8C8. Today the test says only that the combined condition was False. With the change, the third assertion fails and says signature should be set, and that the tags read E0D8C8. The first two flags pass before it, which rules them out. For the card case, suppose DetectCardType returned Unknown for 2221000000000009. Today the output is "Expected: MasterCard, Actual: Unknown". With the change it also names 2221000000000009, which points straight at the 2-series range.

What the tests pin down stays the same in every case: the TLV encodings and their order, the brand per number, the exact tag strings after each flag change, the image size, and the four pixel colours. The additions are the explicit item counts, the non-null image, and the check that Clone returns a different instance. Each of these holds on every path where the existing assertions already pass.

@@ -50,7 +50,11 @@
 
             // An ASCII field from the terminal goes in as the hex of its bytes.
             var fields = IngenicoApiBase.ParseEmvTags("T50:0B:aVISA CREDIT\u001cT9F02:06:h000000001000");
+            // Both items must be there before they are looked at one by one, so a lost item
+            // shows as a wrong count rather than as an index out of range.
+            Assert.Equal(2, fields.Count());
             var read = TlvUtils.ParseTlv(TlvUtils.FormatTlv(fields, false));
+            Assert.Equal(2, read.Count());
             Assert.Equal(Tuple.Create("50", "0B", "5649534120435245444954"), read[0]);
             Assert.Equal(Tuple.Create("9F02", "06", "000000001000"), read[1]);
         }
@@ -60,15 +64,17 @@
         {
             // A leading ; is ignored. 2221 counts as MasterCard as well as 55, and a number with
             // no known prefix gives Unknown.
-            Assert.Equal("Visa", CardDetection.DetectCardType(";4111111111111111"));
-            Assert.Equal("MasterCard", CardDetection.DetectCardType("5500000000000004"));
-            Assert.Equal("MasterCard", CardDetection.DetectCardType("2221000000000009"));
-            Assert.Equal("Amex", CardDetection.DetectCardType("378282246310005"));
-            Assert.Equal("Discover", CardDetection.DetectCardType("6011111111111117"));
-            Assert.Equal("JCB", CardDetection.DetectCardType("3530111333300000"));
-            Assert.Equal("DinersClub", CardDetection.DetectCardType("30569309025904"));
-            Assert.Equal("Unknown", CardDetection.DetectCardType("9999"));
-            Assert.False(CardDetection.IsMasterCardNumber("4111111111111111"));
+            // Each case names its number in the failure message, so a wrong brand points at the
+            // prefix that was misread.
+            AssertCardType("Visa", ";4111111111111111");
+            AssertCardType("MasterCard", "5500000000000004");
+            AssertCardType("MasterCard", "2221000000000009");
+            AssertCardType("Amex", "378282246310005");
+            AssertCardType("Discover", "6011111111111117");
+            AssertCardType("JCB", "3530111333300000");
+            AssertCardType("DinersClub", "30569309025904");
+            AssertCardType("Unknown", "9999");
+            Assert.False(CardDetection.IsMasterCardNumber("4111111111111111"), "4111111111111111 is a Visa number and must not count as MasterCard.");
         }
 
         [Fact]
@@ -77,9 +83,14 @@
             var capability = new TerminalCapability();
             // Surrounding spaces and lower case are accepted, and e0f8c8 sets all four flags.
             capability.ReadConfig(" e0f8c8 ");
-            Assert.True(capability.HasOnlinePIN && capability.HasOfflinePIN && capability.HasSignature && capability.HasNoCVM);
+            // One check per flag, each naming the tags read, so a failure tells which bit is wrong.
+            Assert.True(capability.HasOnlinePIN, $"Online PIN should be set by e0f8c8, tags read {capability.Tags}.");
+            Assert.True(capability.HasOfflinePIN, $"Offline PIN should be set by e0f8c8, tags read {capability.Tags}.");
+            Assert.True(capability.HasSignature, $"Signature should be set by e0f8c8, tags read {capability.Tags}.");
+            Assert.True(capability.HasNoCVM, $"No CVM should be set by e0f8c8, tags read {capability.Tags}.");
 
             var copy = (TerminalCapability)capability.Clone();
+            Assert.NotSame(capability, copy);
             // Clearing online PIN turns F8 into B8, removing 0x40. Clearing offline PIN and
             // signature together removes 0xB0 more, leaving 08. The original still reads E0F8C8,
             // so Clone gives a copy that changes on its own.
@@ -88,7 +99,9 @@
             copy.HasOfflinePIN = false;
             copy.HasSignature = false;
             Assert.Equal("E008C8", copy.Tags);
-            Assert.False(copy.HasOfflinePIN || copy.HasSignature || copy.HasOnlinePIN);
+            Assert.False(copy.HasOfflinePIN, $"Offline PIN should be cleared, tags read {copy.Tags}.");
+            Assert.False(copy.HasSignature, $"Signature should be cleared, tags read {copy.Tags}.");
+            Assert.False(copy.HasOnlinePIN, $"Online PIN should be cleared, tags read {copy.Tags}.");
             Assert.Equal("E0F8C8", capability.Tags);
         }
 
@@ -100,21 +113,38 @@
 
             // The points span x 90 to 130 and y 50 to 63, which is 40 by 13 units. At ten pixels a
             // unit, with the smallest point at 0, they fill exactly 401 by 131 pixels.
+            // A null image here would otherwise surface as a conversion error from ImageConverter.
+            Assert.NotNull(png);
             using (var image = (Bitmap)new ImageConverter().ConvertFrom(png))
             {
                 Assert.Equal(new Size(401, 131), image.Size);
                 // Ten pixels a unit: the first stroke runs along the top from x 100 to 400, the
                 // second from (100,100) to (0,130).
-                Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(250, 0).ToArgb());
-                Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(50, 115).ToArgb());
+                AssertPixel(image, 250, 0, true);
+                AssertPixel(image, 50, 115, true);
                 // (50,0) lies left of where the first stroke starts, and (250,65) lies between the
                 // two strokes, so both stay white.
-                Assert.Equal(Color.White.ToArgb(), image.GetPixel(50, 0).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), image.GetPixel(250, 65).ToArgb());
+                AssertPixel(image, 50, 0, false);
+                AssertPixel(image, 250, 65, false);
             }
             // An empty string decodes to no strokes, and GetNormalizedImage then gives null rather
             // than a blank image.
             Assert.Null(Signature.Decode3ByteAsciiSignature("").GetNormalizedImage(10, 10));
         }
+
+        // Compares the detected brand exactly, and names the number on failure.
+        private static void AssertCardType(string expected, string number)
+        {
+            var actual = CardDetection.DetectCardType(number);
+            Assert.True(expected == actual, $"Card number {number} should be detected as {expected} but was {actual ?? "null"}.");
+        }
+
+        // Checks that a pixel is inked (not white) or white, and names its place and colour on failure.
+        private static void AssertPixel(Bitmap image, int x, int y, bool inked)
+        {
+            var argb = image.GetPixel(x, y).ToArgb();
+            var isInked = argb != Color.White.ToArgb();
+            Assert.True(isInked == inked, $"Pixel ({x},{y}) should be {(inked ? "inked" : "white")} but has ARGB 0x{argb:X8}.");
+        }
     }
 }
